Every payroll setup page gets a Canadian and an Australian help page name, whether or not that page has those layouts. A page with a single layout still asks for "Page_CA.htm", and a page with its own layout for another culture cannot get a matching help page. Let each page state the cultures it lays out differently, and make the help name follow that; pages that state nothing keep en-CA and en-AU. For those cultures a help name given with a folder or a bookmark must also keep both, because today the folder is lost and a bookmark with a dot is broken.

GetCultureSpecificFileName decides two things at once. It decides which cultures have a layout of their own, by comparing the current culture's name with "en-CA" and "en-AU", and it builds the help page name for that layout. The first decision really belongs to the individual page, but it is fixed here for all of them. The comment even calls these "the cultures the pages lay out differently", as if every page had the same three layouts.

That assumption hurts in both directions. A page that looks the same everywhere still turns "Page.htm" into "Page_CA.htm" under en-CA, so somebody has to ship a copy of the same help text or the tip window probably finds nothing. A page that gains a layout for a further culture, say en-GB, always gets the plain "Page.htm", because the comparison knows only two names. In both cases the page has no way to correct the answer short of avoiding the method.

The way the name is built has a weakness of its own. Path.GetFileNameWithoutExtension returns only the last part of a path, so the folder disappears as soon as the region is added. The US branch returns the argument untouched, which means the same call works in one culture and loses its folder in another. That is an unpleasant kind of fault, since whoever writes the page under en-US never sees it.

I want the list of cultures to be something a page can override. A protected virtual property, LayoutCultures, returns "en-CA" and "en-AU" by default, so a page that does nothing keeps the present choice. A page with one layout returns an empty array, and a page with another layout returns its own list. I prefer this to an additional parameter on GetCultureSpecificFileName, because the set of layouts is a fact about the page and not about one help file, and every call in the page would have to repeat it. Making GetCultureSpecificFileName itself virtual would also work, but then each override would have to build the file name again.

Next to it I put LayoutRegion, which answers what layout applies under the current culture. It walks LayoutCultures, and on a match returns the two-letter region from RegionInfo, just as the present code does; otherwise it returns "US". It is protected so that a page can use the same answer when it arranges its controls, which keeps layout and help text from drifting apart. Using "US" for the common layout means the property always returns a real region, and a page that happens to list "en-US" still gets the plain file name.

The match stays an exact comparison of culture names. I considered matching on region alone, which would send fr-CA to the Canadian page too, but that changes what existing pages get, and I do not know that their layouts follow it. With the list open to overriding, a page that does treat fr-CA as Canadian can add it and receives "_CA", because the suffix comes from the region and not from the list entry.

For the name itself I stop taking the path apart and gluing pieces together. A private helper cuts the text at the first '#', asks Path.GetExtension for the extension of the part before it, and puts the underscore and region in front of that extension. Everything before the extension, folder included, is copied through, and so is everything from the '#' onwards. Path.GetDirectoryName with Path.Combine would also save the folder, but it can change the separators, and a help address with forward slashes should come back with forward slashes.

Some inputs show the difference. Under en-CA, "Tips/Page.htm" gives "Page_CA.htm" with the present lines and "Tips/Page_CA.htm" with the new ones. "Page.htm#Sec1.2" gives "Page.htm#Sec1_CA.2" today, because the last dot sits in the bookmark, and becomes "Page_CA.htm#Sec1.2". A simple bookmark such as "Page.htm#Rates" already works and gives "Page_CA.htm#Rates" both ways.

Existing callers have to keep their results. EmployeeSetupWindow passes "EmployeeSetupTips.htm" through GetCultureSpecificFileName and then through GetCHMCustomDescriptionReplacementURL. Under en-AU that name is "EmployeeSetupTips_AU.htm" before and after, and under en-US it is returned unchanged. The method stays public with the same signature, and the terminology replacement is not touched. That page takes the default list unless someone decides otherwise for it.

A few edges deserve a thought. A file whose own name contains '#', such as "Page#1.htm", is now read as a page plus a bookmark; in a help address that is what the sign means, so I accept it. A name without an extension still gets the suffix at its end. A null name under en-CA yields "_CA" today and would now throw; neither is useful, and a null is no valid help page. An overriding page should list specific cultures such as "en-GB", since RegionInfo needs a region, and the comment on LayoutCultures says so.

Tests should set the thread's culture and pin down the plain name under en-US, en-CA and en-AU for a page with the default list. One small subclass with an empty list should give "Page.htm" under en-CA, and another listing "en-GB" should give "Page_GB.htm" under that culture and the plain name under en-CA. The folder and dotted-bookmark examples above complete the set, each checked under en-US as well, where the text must come back exactly as it was given.

@@ -13,13 +13,19 @@
 	/// <summary>
 	/// Base of the payroll setup wizard's pages. The wizard hands each page its host's working set,
 	/// which holds AccountingConnection, WizTaskID and PreviewMode; the texts come from the
-	/// configuration file of the wizard named by WizTaskID.
+	/// configuration file of the wizard named by WizTaskID. A page names the cultures it lays out
+	/// differently in LayoutCultures, and the name of its help page follows that list.
 	/// </summary>
 	public class PRWizardBaseElement : WizardElement
 	{
 		private WorkingSet _wizardWorkingSet;
 		private TextService _textService;
 		private SettingsCoordinator _settingsCoordinator;
+
+		/// <summary>
+		/// The region of the common layout; its help page carries no region in its name.
+		/// </summary>
+		private const string BaseLayoutRegion = "US";
 
 		public PRWizardBaseElement(object oWorkingSet)
 		{
@@ -54,6 +60,36 @@
 			get { return Convert.ToBoolean(_wizardWorkingSet.GetValue("PreviewMode")); }
 		}
 
+		/// <summary>
+		/// The cultures the page lays out differently from the US layout, as specific culture names
+		/// ("en-CA"). A page with other layouts overrides this; one with a single layout returns an
+		/// empty array.
+		/// </summary>
+		protected virtual string[] LayoutCultures
+		{
+			get { return new string[] { "en-CA", "en-AU" }; }
+		}
+
+		/// <summary>
+		/// The two-letter region of the page's layout under the current culture: that of the culture
+		/// if LayoutCultures names it, otherwise "US".
+		/// </summary>
+		protected string LayoutRegion
+		{
+			get
+			{
+				string cultureName = Thread.CurrentThread.CurrentCulture.Name;
+				foreach (string layoutCulture in LayoutCultures)
+				{
+					if (cultureName.Equals(layoutCulture))
+					{
+						return new RegionInfo(cultureName).TwoLetterISORegionName;
+					}
+				}
+				return BaseLayoutRegion;
+			}
+		}
+
 		public string MessageBoxCaption
 		{
 			get { return "Payroll Setup"; }
@@ -76,15 +112,16 @@
 		}
 
 		/// <summary>
-		/// The help page of the culture's layout: "Page.htm" for the US layout, "Page_CA.htm" and
-		/// "Page_AU.htm" for Canada and Australia (the cultures the pages lay out differently).
+		/// The help page of the page's layout: "Page.htm" for the US layout, "Page_CA.htm" for the
+		/// Canadian one and so on for each culture in LayoutCultures. A folder and a bookmark given
+		/// with the name are kept.
 		/// </summary>
 		public string GetCultureSpecificFileName(string fileName)
 		{
-			string cultureName = Thread.CurrentThread.CurrentCulture.Name;
-			if (cultureName.Equals("en-CA") || cultureName.Equals("en-AU"))
+			string region = LayoutRegion;
+			if (!region.Equals(BaseLayoutRegion))
 			{
-				fileName = Path.GetFileNameWithoutExtension(fileName) + "_" + new RegionInfo(cultureName).TwoLetterISORegionName + Path.GetExtension(fileName);
+				fileName = AddRegionToPageName(fileName, region);
 			}
 			return fileName;
 		}
@@ -96,6 +133,22 @@
 		{
 			return new FormattingService().ReplaceDescriptions(helpPage);
 		}
+
+		/// <summary>
+		/// Puts the region in front of the page's extension: "Tips/Page.htm#Rates" becomes
+		/// "Tips/Page_CA.htm#Rates".
+		/// </summary>
+		private static string AddRegionToPageName(string fileName, string region)
+		{
+			int pageLength = fileName.IndexOf('#');
+			if (pageLength < 0)
+			{
+				pageLength = fileName.Length;
+			}
+			string page = fileName.Substring(0, pageLength);
+			string extension = Path.GetExtension(page);
+			return page.Substring(0, page.Length - extension.Length) + "_" + region + extension + fileName.Substring(pageLength);
+		}
 	}
 	#endregion
 }
